The Coalesce suite rests on seven hand-picked cases, which cannot cover the ways null, empty, whitespace-only and real candidates can be mixed and ordered. A fault that shows only for one ordering would go unnoticed. Please have the suite check every mix of up to three candidates against the documented rules, keep all existing cases, and state in the success line how many mixes were checked. Failure lines must also tell a null result from an empty one and show tabs and line breaks visibly, because many mixes differ only in that.

The header comment states the rules of Coalesce plainly: null, empty and whitespace-only candidates are skipped, the first remaining candidate wins, and with none left the fallback comes back. That is a rule about order and position, yet Run supports it with seven Check calls. Each call pins one arrangement, so what the suite really guarantees is seven points in a much larger space.

The space is easy to size. If I take five blank kinds, namely null, the empty string, two spaces, a tab and a newline, and add one kind for a real value, each slot has six possibilities. One slot gives 6 arrangements, two give 36 and three give 216, so 258 in all. Seven cases cannot come near that, and a fault tied to one blank kind in one slot could pass unseen.

I could add more named cases by hand, but that only moves the line. Every new one needs a label, an expected value and a bump of the hand-written number in the success message, and someone still has to guess which ordering might break. The rule is simple enough to state once and apply to every arrangement, so I prefer a sweep that runs after the named cases. The named ones stay as they are, because they read as documentation and the last one records a production situation.

The sweep needs an expected value that does not come from Coalesce itself, or it would prove nothing. I get it from the construction: while filling the slots from left to right, the first slot that receives a real value sets the expectation, and if none does the expectation stays FALLBACK. No blankness test is run on the strings, so the sweep does not repeat the logic under test. It knows which slots are real because it put the values there.

Real values have to differ by slot. If every real candidate were the same text, an implementation that returned the last one instead of the first would still match. With value0, value1 and value2 the position is part of the answer. Take the candidates value0, an empty string and value2: the expectation is value0, and a helper that wrongly took the last usable candidate would give the line "arrangement ['value0', '', 'value2']: expected 'value0', got 'value2'". Today no such general check exists, and only a named case that happened to hit the fault would show it.

Three slots is the bound I choose. It is the smallest length at which a candidate has a neighbour on both sides, so skipping before a value and ignoring what follows it can be combined in one arrangement. Four slots would add 1296 more arrangements for little new behaviour. The sweep starts at one slot, since the header already names the empty candidate array among the rules the existing cases pin down.

Reporting has to improve along with this. Check currently puts both values between single quotes, and its own comment admits that a null actual shows as ''. So if a case expects FALLBACK, a null result and an empty result both print "expected 'FALLBACK', got ''". For a helper whose whole purpose is to skip every kind of blank, that hides the useful fact. A newline result is worse, because it splits the failure line in two.

I therefore want one small formatter shared by the messages and the sweep labels. A null prints as the bare word null, anything else stays in single quotes, and tabs and newlines appear as \t and \n. For the example above, a null result then reads "got null" while an empty one still reads "got ''". Ordinary text keeps its present form, so "expected 'real', got 'first'" comes out as before. Only the display changes; the comparison in Check stays the same string.Equals call.

The success line is the other visible effect. It now reads "Coalesce helper: all 7 cases passed." and will read "Coalesce helper: all 7 cases and 258 arrangements passed." I have the sweep return its own count, so that number follows the blank list and the length bound without anyone keeping it up to date. The 7 remains hand-written, and the comment beside it should say that only the named cases are counted that way. UnitTestCommand stores the result of CoalesceHelperTests.Run() in a variable, and the signature and return type are unchanged, so that call still compiles. Whether anything matches the exact old sentence still has to be checked; it is probably just displayed.

The failure header keeps its wording, but its number can now grow, because each mismatched arrangement goes through Check and counts as one failure. A badly broken helper could produce a line for most of the 258. I considered stopping after a handful, but the header promises a line per mismatch, and the pattern across many lines is often what points at the faulty blank kind. I leave the list complete and adjust the comment on that branch so its example mentions an arrangement too.

One limit stays. Check receives a finished string, so the Coalesce call runs before Check is entered, and an exception from it would leave Run just as it would today. Wrapping each call would mean changing every named case for a different purpose, so I leave it out. The label is also built before the Coalesce call, since arguments are evaluated left to right, which means it describes the candidates as they were passed.

Since this is itself test code, the thing to confirm is that the sweep can fail. Temporarily breaking the helper so that it accepts a tab, or so that it returns the last usable candidate, should give arrangement lines naming exactly those mixes. With a correct helper the count should be 258, which pins both the five blank kinds and the three-slot bound. I also keep the sweep to blanks and plain values, because the stated rules do not say whether padding around a real value survives, and I should not invent that rule here.

@@ -2,8 +2,9 @@
  * Exercises ComponentDatabaseBuilder.Coalesce, whose first argument is the fallback and whose
  * remaining arguments are candidates. Together the cases pin down the rules: null, empty and
  * whitespace-only candidates are skipped, the first remaining candidate wins, and with none left
- * (including an empty candidate array) the fallback is returned. Run collects a line per mismatch
- * instead of throwing and returns a short text report.
+ * (including an empty candidate array) the fallback is returned. After the named cases, a sweep
+ * applies the same rules to every arrangement of blank and real candidates up to a small length.
+ * Run collects a line per mismatch instead of throwing and returns a short text report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public static class CoalesceHelperTests
     {
+        /// <summary>
+        /// Longest candidate list the sweep builds; three slots are the fewest that give a
+        /// candidate a neighbour on both sides.
+        /// </summary>
+        private const int MaxSweepLength = 3;
+
+        /// <summary>
+        /// One sample of each kind of candidate that Coalesce must skip.
+        /// </summary>
+        private static readonly string[] BlankCandidates = { null, "", "  ", "\t", "\n" };
+
         /// <summary>
         /// Every case runs even after an earlier one fails, so one call reports all mismatches at
         /// once.
@@ -75,19 +87,22 @@
                     null  // fullName
                 ));
 
-            // Report assembly starts only after all seven Check calls have run.
+            // Sweep: every arrangement of blank and real candidates, one to MaxSweepLength long.
+            int arrangements = CheckEveryArrangement(failures);
+
+            // Report assembly starts only after all seven named cases and the sweep have run.
             var sb = new StringBuilder();
             // An empty list means every expected string matched exactly.
             if (failures.Count == 0)
             {
-                // The case count in this message is written by hand and must be changed when a
-                // Check call is added or removed.
-                sb.AppendLine("Coalesce helper: all 7 cases passed.");
+                // The count of named cases is written by hand and must be changed when a Check
+                // call in this method is added or removed; the sweep counts its own arrangements.
+                sb.AppendLine($"Coalesce helper: all 7 cases and {arrangements} arrangements passed.");
             }
             else
             {
-                // For example, if two cases fail this prints "2 failure(s):" followed by one
-                // indented line per failure.
+                // For example, if one named case and one arrangement fail this prints
+                // "2 failure(s):" followed by one indented line per failure.
                 sb.AppendLine($"Coalesce helper: {failures.Count} failure(s):");
                 // Failures are listed in the order the cases ran.
                 foreach (var f in failures)
@@ -95,6 +110,58 @@
             }
             // Returned as text, not thrown, so the caller decides how a failure is shown.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks every arrangement of blank and real candidates and returns how many were tried.
+        /// </summary>
+        private static int CheckEveryArrangement(List<string> failures)
+        {
+            // Each slot holds one of the blanks or, as the last kind, a real value.
+            int kinds = BlankCandidates.Length + 1;
+            int total = 0;
+            int combinations = 1;
+            for (int length = 1; length <= MaxSweepLength; length++)
+            {
+                combinations *= kinds;
+                for (int code = 0; code < combinations; code++)
+                {
+                    var candidates = new string[length];
+                    string firstReal = null;
+                    // The digits of code in base kinds choose the content of each slot.
+                    int rest = code;
+                    for (int slot = 0; slot < length; slot++)
+                    {
+                        int kind = rest % kinds;
+                        rest /= kinds;
+                        if (kind < BlankCandidates.Length)
+                        {
+                            candidates[slot] = BlankCandidates[kind];
+                            continue;
+                        }
+                        // Real values differ by slot, so picking the wrong one is noticed.
+                        candidates[slot] = "value" + slot;
+                        firstReal = firstReal ?? candidates[slot];
+                    }
+
+                    Check(failures,
+                        "arrangement [" + string.Join(", ", Array.ConvertAll(candidates, Quote)) + "]",
+                        expected: firstReal ?? "FALLBACK",
+                        actual: ComponentDatabaseBuilder.Coalesce("FALLBACK", candidates));
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a value for the report so that null, empty and whitespace all look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value.Replace("\t", "\\t").Replace("\n", "\\n") + "'";
         }
 
         /// <summary>
@@ -106,9 +173,9 @@
             // "Real" would not match "real".
             if (!string.Equals(expected, actual))
             {
-                // Quotes both values so whitespace-only or empty results stay visible; a null
-                // actual shows as ''.
-                failures.Add($"{label}: expected '{expected}', got '{actual}'");
+                // Quote keeps whitespace-only or empty results visible; a null actual shows as
+                // the bare word null.
+                failures.Add($"{label}: expected {Quote(expected)}, got {Quote(actual)}");
             }
         }
     }
